Choosing a speech language has no effect. Whatever value is handed to setLanguage, speech is set to English, so a user whose settings name another language still hears an English voice.

The chosen language should be used, given by its English name, its own name, or its code with or without a region, in any letter case. It must also hold when chosen before the speech engine is ready. Blank or unknown values should still mean English. If the device lacks data for the language, that should be reported as needing an install, and returning to a working language must clear it.

setLanguage accepts a string and never looks at it: it calls updateLanguage with Locale.English and returns true. The summary above it admits as much. Meanwhile the language and sound setup forms pass the value of the saved Language setting, so the program already collects a choice and hands it over, and the choice is lost at this one call. That is the gap to close, and the signature can stay exactly as it is.

Turning the string into a locale is only half of the work. On the first call there is usually no engine yet, and updateLanguage then creates one and returns, leaving the rest to OnInit. OnInit passes mbrLanguage on, or English when that is null. Nothing in the path that creates the engine records lang, so a first request for German would reach OnInit as null and end up English even with a perfect name lookup.

The tempting shortcut is to assign mbrLanguage = lang before creating the engine. That fails because the same field guards the work: updateLanguage only proceeds when mbrLanguage differs from lang. OnInit would hand back the very value already stored, the guard would be false, and the engine would never be told. Requested and applied are two separate facts, so I keep a second field, mbrRequestedLanguage, written as the first step of updateLanguage, and let OnInit read that one. The comment on mbrLanguage calls it the language requested, which is no longer right, so it becomes the language last applied.

For the lookup I consider a fixed table of names against asking the platform. A table needs a decision on which languages belong in it, and I do not know the full set of values the Language setting can hold; the one literal I know of is "English", from the service code. Locale.GetAvailableLocales gives the languages the device knows, and each can report its code, its English name and its name in its own language. Matching on those three covers what a settings form probably stores, without a list to maintain.

Codes with a region deserve a little extra care, since "pt-BR" and "pt_BR" are both common spellings. I normalise the hyphen to an underscore and compare with language plus country, and in that case the region goes into the resulting locale. A bare name such as "Portuguese" carries no region, so I build the locale from the language code alone instead of returning whichever regional candidate happens to come first in the device's list. Otherwise the accent would depend on list order.

English is tested before the scan begins. The service call with "English" therefore still resolves to Locale.English and never walks the list. Null, empty and whitespace input take the same exit, and a name that matches nothing falls through to English at the end, as does a region the device does not know. So callers that pass something odd keep what they get today. The return value also stays true; I do not want to give it a new meaning when callers may rely on it, and the availability flags already carry the outcome.

The guard needs two corrections once more than one language is possible. It compares references with !=, which is good enough while every request is Locale.English, but the lookup builds a fresh object for each non-English request. Two equal German locales would count as different and be applied again each time. Locale's own Equals compares the content, and calling it on lang is safe when mbrLanguage is still null, because the answer is simply false.

The second correction concerns going back. Say English is applied, the user picks French, and the device has no French data. The install flag is then set while mbrLanguage should still name English, as nothing else has been applied. If the user returns to English, the present guard sees a match and skips the check, so the flag stays set and, since voice speaks only when no language data is missing, the program goes silent in a language that works. Letting a set mbrInstallRequired force a new check solves this. It costs one more availability query and only in that state.

Concretely, with no engine yet, setLanguage("German") today passes Locale.English, creates the engine, and OnInit finds null and applies English. With the new lines the string matches a candidate whose English name is German, the locale is "de", it is remembered, and OnInit passes "de" on. "deutsch" and "DE" lead to the same locale, because the comparison ignores case. "Klingonish" gives English both before and after.

One visible consequence is intended. A user with a non-English setting and no matching speech data gets an install request where English speech plays today. The sound setup form already asks isInstallRequired and then starts the install calls, so the program has a route for this. Falling back to English quietly would hide the missing data and leave that route unused.

I leave the timing of engine start-up alone. A request that arrives after the engine object exists but before it reports ready may probably be answered as unsupported for a moment. That is already so, and since OnInit now reads the latest request, the right language is checked again once the engine is up. The scan runs on the calling thread and asks several names of each locale; for a settings action that seems acceptable, though it should be watched on slow devices.

Tests should pin the name lookup: "English", " english ", null and an unknown name give English; "German", "Deutsch" and "de" give "de" without a region; "pt-BR" and "pt_BR" both give Portuguese with region BR, on a device that knows it. Beyond that, a request made before the engine exists must be the one applied after OnInit, and the sequence English, a language without data, English must end with isInstallRequired false.

@@ -1,7 +1,7 @@
 /*
  * A singleton wrapper around Android TextToSpeech that also runs as a Java thread. Once triggered,
  * the thread creates the engine and polls each second until it exists. When the engine reports
- * success, OnInit applies the stored locale or English through updateLanguage. That step sets the
+ * success, OnInit applies the requested locale or English through updateLanguage. That step sets the
  * static available and install-required flags and marks the language as settled. voice speaks only
  * when an engine exists and no language data is missing. All status flags are static and shared.
  */
@@ -38,8 +38,11 @@
 
     // Our TTS object.
     private static TextToSpeech mbrTTS = null;
-    // The langauge requested.
+    // The language last applied to the engine.
     private Java.Util.Locale mbrLanguage = null;
+    // The language last asked for. It differs from mbrLanguage while the engine is
+    // still starting, or when the device has no data for it.
+    private Java.Util.Locale mbrRequestedLanguage = null;
 
     // Singleton structure
     private static PlatformTextToSpeech instance = null;
@@ -77,7 +80,7 @@
 
             // Need to call updateLanguage after
             // tts engine has finished initializing.
-            updateLanguage(mbrLanguage == null ? Java.Util.Locale.English : mbrLanguage);
+            updateLanguage(mbrRequestedLanguage == null ? Java.Util.Locale.English : mbrRequestedLanguage);
         }
     }
 
@@ -194,12 +197,58 @@
     }
 
     /// <summary>
-    /// Ignores its argument and always requests English.
+    /// Requests a language by its English name, its own name or its code, with or without a region,
+    /// in any letter case. Null, blank and unknown values request English. Always returns true;
+    /// isAvaliable and isInstallRequired tell whether the device can speak the language.
     /// </summary>
     public bool setLanguage(string language)
     {
-        updateLanguage(Locale.English);
+        updateLanguage(findLocale(language));
         return true;
+    }
+
+    /// <summary>
+    /// Turns a language name or code into a locale known to the device, or English if there is no
+    /// match.
+    /// </summary>
+    private static Locale findLocale(string language)
+    {
+        string wanted = language == null ? "" : language.Trim();
+        if(wanted.Length == 0 || isNameOf(Locale.English, wanted))
+        {
+            return Locale.English;
+        }
+
+        // Codes with a region are written both as pt-BR and as pt_BR.
+        string wantedTag = wanted.Replace('-', '_');
+
+        foreach(Locale candidate in Locale.GetAvailableLocales())
+        {
+            // A bare name or code carries no region, so the candidate's region is left out.
+            if(isNameOf(candidate, wanted))
+            {
+                return new Locale(candidate.Language);
+            }
+
+            string candidateTag = candidate.Language + "_" + candidate.Country;
+            if(candidate.Country.Length > 0
+                && string.Equals(candidateTag, wantedTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Locale(candidate.Language, candidate.Country);
+            }
+        }
+
+        return Locale.English;
+    }
+
+    /// <summary>
+    /// Compares with the language code, the English name and the language's name for itself.
+    /// </summary>
+    private static bool isNameOf(Locale locale, string name)
+    {
+        return string.Equals(locale.Language, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(locale.GetDisplayLanguage(Locale.English), name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(locale.GetDisplayLanguage(locale), name, StringComparison.OrdinalIgnoreCase);
     }
 
     public bool isInitInProgress()
@@ -222,10 +271,15 @@
     // Creates the engine first if needed; the language is then applied from OnInit.
     private void updateLanguage(Java.Util.Locale lang)
     {
-        if(mbrLanguage != lang)
+        // Remembered first, so that OnInit applies the latest request.
+        mbrRequestedLanguage = lang;
+
+        // After a request without language data, mbrLanguage still names the language before it.
+        // Going back to that language must be checked again to clear the install flag.
+        if(mbrInstallRequired || !lang.Equals(mbrLanguage))
         {
             // With no engine yet, it only creates one and returns without marking the language as
-            // settled; OnInit then calls back into this method.
+            // settled; OnInit then calls back into this method with the requested language.
             if(mbrTTS == null)
             {
                 mbrTTS = new TextToSpeech(Application.Context, this);
